The annex report that this form builds from a list of persons always carries number 1 and the current date. An institution that keeps a register of its documents, or prints an annex again for an earlier day, cannot put the right number and date on it.

Let the person viewing the report press F2 to choose both and see the report refreshed with them. Code that opens the report should be able to choose them as well, in either way of supplying its data. When nobody chooses, the number and date must come out as they do now.

The number and date on this annex come from one assignment at the end of BuildModel. It fills a dictionary template with the literal 1 and with DateTime.Now, formatted by a second dictionary pattern. Nothing feeds into either value, so every annex built from persons claims to be number 1 of the current day. The model stores the finished text in NumarData, and that string is all the form has to work with later.

The literal may well be right for the first annex an institution issues, but it is wrong for the second, and today's date is wrong for anything that has to be printed again for an earlier day. The cause is simply that the form has no place to hold a chosen number or date. I need such a place, one way for code to fill it, and one way for the person at the screen to fill it.

I keep two private fields: an integer that starts at 1 and a nullable date that starts empty. The empty date does two jobs. It means "use the current moment" when the text is built, and it also tells me that nobody has chosen anything yet. That second meaning matters for a model that arrives ready made, because its NumarData belongs to whoever prepared it and must not be overwritten by my defaults.

The formatting moves into one helper that reads these fields and uses the same two dictionary entries as now. BuildModel calls it instead of formatting inline. With no choice made, the arguments are still the integer 1 and DateTime.Now, so the text is the same as today. With number 27 and 15 March 2024 chosen before BuildModel runs, the present line still formats 1 and the current date, while the new one formats 27 and 15 March 2024.

Another route would be extra arguments on BuildModel. I reject it because that method is an override with a signature set by the base class, and HJAnexaA1Alege plugs this form into a generic selection template that probably calls BuildModel through that signature. A separate public method, SetNumarData, leaves the contract alone. It also serves SetParameters, which one existing caller uses with three arguments and which keeps exactly that shape.

SetNumarData should not depend on being called at a particular moment. Called before BuildModel, it only fills the fields and BuildModel picks them up. Called after either way of supplying the model, it rewrites NumarData on the model the form already holds. Called before SetParameters, the choice is applied when the ready model arrives, because the date field has a value by then. If SetParameters receives null it still just stores null, as it does now.

One consequence deserves to be plain: for a ready model the new text is written onto the object the caller handed over. The form stores that reference rather than a copy, and the master table is probably extracted from the same object, so this is the direct way to get the text onto the page. It happens only after an explicit choice. A caller that keeps the model and reuses it elsewhere will find the chosen text in it, and I consider that acceptable.

For the person at the screen, the form already has a KeyDown handler and turns on KeyPreview so that it sees keys before the report viewer does. Today the handler knows only Escape, which closes the form. F2 without modifiers fits beside it and leaves the Escape branch untouched. The comment above KeyPreview speaks of Escape alone, so it has to mention F2 as well.

F2 opens a small modal dialog with a number box and a date picker. They start from the last chosen values, or from 1 and today. For a ready model they also start from 1 and today, because its NumarData is finished text and I do not want to parse a number back out of a template that can be reworded. Cancelling, by button or by Escape, changes nothing and leaves the report open, since the dialog handles that key itself.

After confirmation the report has to be loaded again, because the viewer holds tables that were extracted earlier. I call OnLoadDataSources to extract them from the changed model, then OnReportLoadDataSources to bind them, then RefreshReport on the viewer. The binding method already clears the old sources before it adds the three new ones, so repeating it does not stack copies. The report parameters do not involve the number or the date, so I leave them as they were set.

Extracting only the master table would be cheaper, since probably nothing else depends on NumarData. I still prefer the form's own loading path, because it keeps the three tables consistent and does not repeat knowledge about which table needs what. There is one case to stop early: with no model or no dosare there is nothing to print, and the loading step would leave the old sources in place. F2 then returns before it asks for anything, so nobody types a number that can have no effect.

Bounds need some care. The number box runs from 1 to int.MaxValue, so the dialog cannot produce zero or a negative number. SetNumarData enforces the same lower limit for code and throws ArgumentOutOfRangeException otherwise. It also rejects dates outside the range a DateTimePicker accepts. Without that check, a caller passing default(DateTime) would get a nonsensical annex, and the picker would then throw when someone pressed F2. For example, SetNumarData(0, DateTime.Today) throws and leaves the earlier choice intact, because both checks come before any assignment.

The dialog captions are plain Romanian strings in the code. The rest of the form takes its texts from the dictionary by number, but I know of no entries for these captions, and guessing a number would show an unrelated text. They can move into the dictionary once entries exist for them.

A test should pin down four things. BuildModel without a choice yields the template filled with 1 and today. A choice made before or after BuildModel yields the same text. A ready model passed through SetParameters keeps its own NumarData when nothing is chosen and takes the chosen one otherwise. Invalid numbers and dates throw without altering the state. The F2 path needs a check by hand: confirm a new number, see it on the page, then cancel once and see that nothing moves. That check also settles whether the base form is content with its sources being bound again while it is open, which I expect but still have to verify.

@@ -5,6 +5,9 @@
  * before OnLoadDataSources. The overrides then turn the model into master, detail and signature
  * tables, read school settings and signature texts into report parameters, and bind the three
  * tables under the dataset names the RDLC expects.
+ * BuildModel puts number 1 and today's date on the annex unless others are chosen, in code with
+ * SetNumarData or by the user with F2 in the open report. A ready model keeps its own text until
+ * such a choice is made.
  */
 using Compute;
 using EduSal.DataAccessLayer;
@@ -32,14 +35,24 @@
         /// </summary>
         HJReportExportA1Model a1ExportModel;
 
+        /// <summary>
+        /// Number printed on the annex; 1 until SetNumarData chooses another.
+        /// </summary>
+        private int numarAnexa = 1;
+        /// <summary>
+        /// Date printed on the annex. Null means that nothing was chosen: BuildModel then uses the
+        /// current date and a model given to SetParameters keeps its own NumarData.
+        /// </summary>
+        private DateTime? dataAnexa;
+
         string numeFirma;
 
         public HJAnexaA1()
         {
             numeFirma = string.Empty;
             InitializeComponent();
-            // KeyPreview lets the form see Escape before the focused child control, such as the
-            // report viewer, handles it.
+            // KeyPreview lets the form see Escape and F2 before the focused child control, such as
+            // the report viewer, handles them.
             this.KeyPreview = true;
             this.KeyDown += HJAnexaA1_KeyDown;
 
@@ -49,6 +62,78 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                SchimbaNumarData();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the number and date of the annex and shows the report again with them.
+        /// </summary>
+        private void SchimbaNumarData()
+        {
+            // With no dosare there is nothing to print, and OnLoadDataSources would leave the old
+            // sources in place.
+            if (a1ExportModel == null || a1ExportModel.Dosare == null || a1ExportModel.Dosare.Count == 0)
+                return;
+
+            int numar;
+            DateTime data;
+            if (!CereNumarData(out numar, out data))
+                return;
+
+            SetNumarData(numar, data);
+            ReincarcaRaport();
+        }
+
+        /// <summary>
+        /// Shows the dialog for number and date, starting from the last chosen values or from 1 and
+        /// today. Returns false when the user gives up.
+        /// </summary>
+        private bool CereNumarData(out int numar, out DateTime data)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Numar si data anexa";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(264, 106);
+
+                Label lblNumar = new Label { Text = "Numar:", AutoSize = true, Location = new System.Drawing.Point(12, 15) };
+                // The limits come before Value, which must lie between them.
+                NumericUpDown nudNumar = new NumericUpDown
+                {
+                    Minimum = 1,
+                    Maximum = int.MaxValue,
+                    Value = numarAnexa,
+                    Location = new System.Drawing.Point(92, 12),
+                    Width = 160
+                };
+                Label lblData = new Label { Text = "Data:", AutoSize = true, Location = new System.Drawing.Point(12, 43) };
+                DateTimePicker dtpData = new DateTimePicker
+                {
+                    Format = DateTimePickerFormat.Short,
+                    Value = dataAnexa ?? DateTime.Today,
+                    Location = new System.Drawing.Point(92, 40),
+                    Width = 160
+                };
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(96, 72) };
+                Button btnRenunta = new Button { Text = "Renunta", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(177, 72) };
+
+                dialog.Controls.AddRange(new Control[] { lblNumar, nudNumar, lblData, dtpData, btnOk, btnRenunta });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnRenunta;
+
+                bool acceptat = dialog.ShowDialog(this) == DialogResult.OK;
+                numar = (int)nudNumar.Value;
+                data = dtpData.Value;
+                return acceptat;
+            }
         }
 
         /// <summary>
@@ -147,6 +232,17 @@
             this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("dsAnexaA1Semnaturi", SourceSemnaturi));
         }
 
+        /// <summary>
+        /// Extracts the tables from the model again, binds them and redraws the open report. The
+        /// report parameters do not depend on the number or date and stay as they were set.
+        /// </summary>
+        private void ReincarcaRaport()
+        {
+            OnLoadDataSources();
+            OnReportLoadDataSources();
+            this.ReportViewerRaport.RefreshReport();
+        }
+
         protected override Compute.Enums.HJTipAnexe TipAnexa => Compute.Enums.HJTipAnexe.AnexaA1;
         /// <summary>
         /// Ids are de-duplicated before the lookup. A dosar is kept if IDTipDobandaLegala is 1 or
@@ -166,9 +262,8 @@
             // Filled from the school code; the null-conditional gives null when there are no
             // school settings.
             a1ExportModel.DenumireUnitateInvatamant = WinSal.Classes.Globals.GetSetariScoala()?.CodScoala;
-            // A dictionary template filled with the number 1 and today's date, with the date
-            // formatted by another dictionary pattern.
-            a1ExportModel.NumarData = string.Format(WinSalTexts.Dictionar.GetText(23248), 1, DateTime.Now.ToString(WinSalTexts.Dictionar.GetText(17098)));
+            // The number 1 and today's date, unless SetNumarData has already chosen others.
+            a1ExportModel.NumarData = FormatNumarData();
         }
 
         /// <summary>
@@ -183,6 +278,40 @@
             if (!string.IsNullOrEmpty(text))
                 this.Text = text;
             this.a1ExportModel = a1ExportModel;
+
+            // A ready model keeps its own text unless a number and date were chosen explicitly.
+            if (dataAnexa.HasValue && a1ExportModel != null)
+                a1ExportModel.NumarData = FormatNumarData();
+        }
+
+        /// <summary>
+        /// Chooses the number and date printed on the annex. It may be called before or after
+        /// BuildModel or SetParameters; a model that is already set gets the new text at once, and
+        /// a report that is already open shows it at its next load.
+        /// </summary>
+        public void SetNumarData(int numar, DateTime data)
+        {
+            if (numar < 1)
+                throw new ArgumentOutOfRangeException(nameof(numar));
+            // The same range as the date picker offered to the user.
+            if (data < DateTimePicker.MinimumDateTime || data > DateTimePicker.MaximumDateTime)
+                throw new ArgumentOutOfRangeException(nameof(data));
+
+            numarAnexa = numar;
+            dataAnexa = data;
+
+            if (a1ExportModel != null)
+                a1ExportModel.NumarData = FormatNumarData();
+        }
+
+        /// <summary>
+        /// A dictionary template filled with the number and date of the annex, with the date
+        /// formatted by another dictionary pattern.
+        /// </summary>
+        private string FormatNumarData()
+        {
+            DateTime data = dataAnexa ?? DateTime.Now;
+            return string.Format(WinSalTexts.Dictionar.GetText(23248), numarAnexa, data.ToString(WinSalTexts.Dictionar.GetText(17098)));
         }
 
         /// <summary>
